When a student taps Add on the course registration screen, the action sheet lists every unit from the available-course response in exactly the same way. Nothing tells the student which of those units are already in their registered list for this year and semester, and choosing one sends a second registration request anyway. The screen already holds the registered list, so it should mark those units as already registered and put them after the ones still open. Choosing a marked unit should explain that it is already registered, and send no request.

Today `AvailableCourseLoader` fetches the `availablecourselist` response, parses it into `TimetableModel` items and turns each one into an action sheet entry of the form "[] code | name (By lecturer)". `cmdAddNew_Clicked` shows those entries and, when the chosen text starts with "[] ", cuts the course code out of it and passes it to `AddCourse`, which sends the `addcourse` request and shows the server's reply as it stands. Every entry is built the same way, so a unit the student has already registered looks exactly like one they have not.

The page already knows what is registered. `CoursesDataLoader` stores the `coursereglist` response under "coursereg_data", and `RefreshSummary` reads that cache as a list of `CourseRegistrationModel`, whose `courseID` is the code shown in the delete confirmation. The Add flow never looks at it. So the gap is not missing data. The two lists are simply never compared, and a duplicate registration goes to the server with nothing in the client to stop it. Whatever the server answers, the student has had no warning beforehand.

I want to compare the two lists when the sheet entries are built. I will read the cached registered codes into a set. I will then give each available entry one of two prefixes: the existing "[] " when the code is not in the set, and a new "[Registered] " when it is. The existing `StartsWith` check in `cmdAddNew_Clicked` already treats anything without the "[] " prefix as "do nothing". That makes the marker a natural fit. A registered entry cannot reach `AddCourse` through the current branch, because "[Registered] " differs from "[] " at its second character. A new `else if` for the registered prefix then shows a notice instead of staying silent.

I considered leaving registered units out of the sheet altogether. That would look tidier, but the student could not tell whether a unit is missing because the server does not offer it or because it is already taken. Keeping the unit, marking it and moving it after the open units tells the student more and still keeps the open units at the top of the sheet. I also considered fetching the registered list again at Add time. Calling `CoursesDataLoader` there would pop its "Sorry, No course units registered" alert whenever the list is empty, and the cache is already refreshed in `OnAppearing` and after every add and remove. Reading the cache is enough.

The code is cut out in two places now, so I will pull that slicing into a small helper that takes the entry and the prefix. It returns the text between the prefix and the first " | ". The arithmetic is the same as today, with the prefix length standing in for the literal 3. The comment that worked through "[] CSC101 | Intro (By X)" moves onto the helper and keeps its numbers: IndexOf gives 9, and Substring(3, 6) gives "CSC101". The prefixes become two constants, so the builder, the check and the helper cannot drift apart. The "[Registered] " prefix has no " | " in it, so the first " | " is still the one after the code.

The registered codes go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and every code is trimmed before it goes in and before it is looked up. The two responses come from different server actions. The table behind each is probably the same, but a difference in case or a stray space should not hide a match. I use `Convert.ToString` on `courseID` on both sides, so the comparison holds whether the model declares it as a string or a number. Blank codes are skipped so they never match anything.

Reading the cache follows `RefreshSummary`: I deserialize with a "[]" fallback and swallow any parse failure. When the cache is empty or cannot be read, the helper returns an empty set, and every unit is offered as available, which is exactly how the page behaves today. The new behaviour therefore only applies when the page has positive knowledge that a code is registered.

Within each group, the order stays the order of the response. Open units come first in the order the server sent them, then the registered ones in theirs. I keep two lists in the loop and append the registered list to the open one before `myCourses` is assigned. The placeholder branch for an empty response is untouched, and so is the catch that shows the general error.

Here is an example. Say the available response holds CSC101 "Intro" by X and MTH102 "Calc" by Y, and the cached registered list holds CSC101. Today the sheet shows "[] CSC101 | Intro (By X)" and then "[] MTH102 | Calc (By Y)". Choosing the first sends `addcourse` with courseID=CSC101 and shows whatever the server says. With the change, the sheet shows "[] MTH102 | Calc (By Y)" and then "[Registered] CSC101 | Intro (By X)". Choosing the second cuts the code at 13 characters, where " | " sits at index 19, so Substring(13, 6) gives "CSC101". No request goes out, and the student gets a notice that CSC101 is already registered for this semester and that tapping it in the list removes it. That pointer is accurate, because tapping a flow item already leads to the delete confirmation.

Choosing MTH102 in the same sheet behaves exactly as today: the "[] " branch, `AddCourse("MTH102")`, then `CoursesDataLoader`. Once that reload has cached the new list, the next Add load marks MTH102 too.

There is an edge case with a stale cache. "coursereg_data" is one key, not one per year and semester. If the reload in `OnAppearing` fails with an exception, the cache may still hold another semester's list, and a unit could be marked by mistake. The same staleness already affects what `RefreshSummary` shows in the list, so the mark and the visible list stay consistent with each other. An empty "[]" response is cached too, which correctly clears every mark. With no internet, `AvailableCourseLoader` does nothing and the previous `myCourses` is shown again, marks included, as the comment in `cmdAddNew_Clicked` already says about the previous array.

The placeholder and the empty destruction button still match neither prefix and still do nothing. Cancel and a dismissed sheet, which gives null, are excluded from the new branch as well. Nothing changes in any request URL, in the query values, or in what is written to Preferences. The constructor signature is unchanged, so the caller that pushes this page with the year, semester and study year keeps working as it does.

I will update the comments this makes false. The file header gains a sentence about marked entries. The remark on `myCourses` now speaks of both prefixes rather than only "[] ". The format comment in the loader names the prefix generically. The comment in `cmdAddNew_Clicked` about which entries start with "[] " now says that registered ones do not.

A test should pin down a few things. A registered code produces the "[Registered] " entry and sorts after the open ones. Codes that differ only in case or spacing still match. An empty or malformed cache leaves every entry with "[] ". The helper returns "CSC101" for both prefixes. Choosing a registered entry must not call `AddCourse`.

@@ -6,6 +6,8 @@
  * "coursereg_data", and RefreshSummary rebinds the flow list from that cache, so the list always
  * shows whatever was last fetched. Adding a unit builds action sheet entries from the
  * available-course response and parses the course code back out of the chosen entry's text.
+ * Entries whose code is already in the cached registered list are marked and listed last, and
+ * choosing one shows a notice instead of registering the unit a second time.
  */
 using DLToolkit.Forms.Controls;
 using System.Net.Http;
@@ -35,10 +37,20 @@
         /// </summary>
         HttpClient _client = new HttpClient();
         /// <summary>
-        /// These are the action sheet entries. The initial placeholder lacks the "[] " prefix, so
-        /// choosing it registers nothing.
+        /// These are the action sheet entries. The initial placeholder lacks both prefixes below,
+        /// so choosing it registers nothing.
         /// </summary>
         String[] myCourses =  new string[] { "No Courses Available" };
+
+        /// <summary>
+        /// Entries that can be registered start with this prefix.
+        /// </summary>
+        private const string AvailablePrefix = "[] ";
+        /// <summary>
+        /// Entries for course units already in the cached registered list start with this prefix.
+        /// Choosing one explains why nothing is sent instead of registering the unit twice.
+        /// </summary>
+        private const string RegisteredPrefix = "[Registered] ";
 
         public CourseRegistration(string acad, string sem, string studyyr)
         {
@@ -151,6 +163,36 @@
         }
 
         /// <summary>
+        /// Returns the course codes in the cached registered list, compared without regard to case
+        /// or surrounding spaces. An empty or unreadable cache gives an empty set, so every course
+        /// is then offered as available.
+        /// </summary>
+        private HashSet<string> GetRegisteredCourseIDs()
+        {
+            var registered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                var myData = JsonConvert.DeserializeObject<List<CourseRegistrationModel>>(Preferences.Get("coursereg_data", "[]"));
+
+                if (myData != null)
+                {
+                    foreach (var course in myData)
+                    {
+                        string code = Convert.ToString(course.courseID);
+                        if (!string.IsNullOrWhiteSpace(code))
+                        {
+                            registered.Add(code.Trim());
+                        }
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            return registered;
+        }
+
+        /// <summary>
         /// Changing the study year only rebinds the cached data; it does not fetch again.
         /// </summary>
         private void txtStudyYear_SelectedIndexChanged(object sender, EventArgs e)
@@ -168,19 +210,32 @@
             // myCourses holds whatever the last successful load produced. After a failed load or
             // with no internet, the previous array is shown again.
             var result = await DisplayActionSheet("Course Units [Tap to Register]", "Cancel", "", myCourses);
-            // Only entries built by AvailableCourseLoader start with "[] ". This check filters out
-            // the placeholder and the empty destruction choice.
-            if (result != "Cancel" && result != null && result.StartsWith("[] "))
+            // Only entries built by AvailableCourseLoader for units not yet registered start with
+            // "[] ". This check filters out the placeholder, the empty destruction choice and
+            // entries marked as already registered.
+            if (result != "Cancel" && result != null && result.StartsWith(AvailablePrefix))
             {
                 using (UserDialogs.Instance.Loading("Registering Course..."))
                 {
-                    // The code is the text between the "[] " prefix and the first " | ". For "[]
-                    // CSC101 | Intro (By X)", IndexOf returns 9, so Substring(3, 6) yields
-                    // "CSC101".
-                    await AddCourse(result.Substring(3, result.IndexOf(" | ") - 3));
+                    await AddCourse(ExtractCourseCode(result, AvailablePrefix));
                     await CoursesDataLoader();
                 }
             }
+            else if (result != null && result.StartsWith(RegisteredPrefix))
+            {
+                // Already registered units are not sent again; the student is told why instead.
+                await DisplayAlert(MobileConfig.AppName, "You have already registered " + ExtractCourseCode(result, RegisteredPrefix) + " for this semester. Tap it in the list to remove it.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Returns the course code between the given prefix and the first " | " of an action sheet
+        /// entry. For "[] CSC101 | Intro (By X)" with the "[] " prefix, IndexOf returns 9, so
+        /// Substring(3, 6) yields "CSC101".
+        /// </summary>
+        private static string ExtractCourseCode(string entry, string prefix)
+        {
+            return entry.Substring(prefix.Length, entry.IndexOf(" | ") - prefix.Length);
         }
 
 
@@ -207,14 +262,33 @@
 
                         int scount = myData.Count;
                         List<string> tempStr = new List<string>();
+                        List<string> registeredStr = new List<string>();
+                        // Codes already in the cached registered list are marked, so the same unit
+                        // is not offered for registration twice.
+                        HashSet<string> registered = GetRegisteredCourseIDs();
 
                         for (int x = 0; x < scount; x++)
                         {
-                            // This builds the "[] code | name (By lecturer)" format that
+                            // This builds the "<prefix>code | name (By lecturer)" format that
                             // cmdAddNew_Clicked parses, so a course code containing " | " would be
                             // cut short.
-                            tempStr.Add("[] " + myData[x].courseID + " | " + myData[x].course_name + " (By " + myData[x].emp_name + ")");
+                            string code = Convert.ToString(myData[x].courseID);
+                            bool isRegistered = code != null && registered.Contains(code.Trim());
+                            string entry = (isRegistered ? RegisteredPrefix : AvailablePrefix)
+                                + myData[x].courseID + " | " + myData[x].course_name + " (By " + myData[x].emp_name + ")";
+
+                            if (isRegistered)
+                            {
+                                registeredStr.Add(entry);
+                            }
+                            else
+                            {
+                                tempStr.Add(entry);
+                            }
                         }
+                        // Units still open keep their server order and come first; registered
+                        // units follow in their own server order.
+                        tempStr.AddRange(registeredStr);
                         myCourses = tempStr.ToArray();
                     }
                     else
